Work on a child document has to switch the page's selected document and switch it back by hand. If that work throws, the child stays selected, and later deltas and variable reads hit the wrong document. Selecting index 0 again is also not guaranteed to give back the document the page started with. A caller should be able to select a child for a bounded piece of work and have the exact earlier selection return afterwards, including when work is nested or ends out of order. A selection that fails should leave the current one untouched. Existing calls otherwise keep working as they do.

The controller keeps its selection in two separate pieces: CurrentChild, an integer, and _currentDocument, the document that goes with it. Apply stamps the first on the delta's target and applies the delta to the second. The variable accessors and StyleLoaded use only the document. So everything that touches the selected document depends on these two pieces agreeing and on somebody having set them correctly beforehand.

The only way to change them after construction is SetCurrentChild, and it is permanent. Code that wants to work on child 2 for a moment has to remember the old index, select 2, do the work and select the old index again. Nothing ties the second step to the first. If the work throws, the second step never happens unless each caller writes its own try/finally.

Even a careful caller cannot undo the change exactly. The constructor sets CurrentChild to 0 and _currentDocument to RootDocument, and the comment on the field points out that this is the root itself and not GetChildDocument(0). SetCurrentChild(0) goes through Document, which does call GetChildDocument(0). The two probably resolve to the same object, but the class takes care not to promise it. An integer is therefore not enough to describe the earlier selection, and only the controller holds the other half.

There is a second weakness in the same method. SetCurrentChild assigns CurrentChild first and looks the document up afterwards. If the lookup throws, the index has moved and the document has not. It also takes no lock, while Apply reads both values under one, so an Apply on another thread can catch the new index together with the old document.

Concretely, take a fresh controller at index 0 on the root document. A caller runs SetCurrentChild(2) and its work throws. Today CurrentChild stays 2, the next delta gets Prefix 2 and is applied to child 2, and a GetVariable meant for the root reads child 2's variables. With the new scope, the same failure inside a using block disposes the scope on the way out, so CurrentChild is 0 again and the document is the very RootDocument reference the constructor stored.

I want the index and the document to travel as one value, so I put them in a small immutable DocumentSelection and keep a single _selection reference. Saving a selection then means keeping a reference, and restoring it means assigning that reference back. CurrentChild becomes a getter over it with the same type and the same starting value of 0, and its setter was private already, so nobody outside loses anything.

For the caller's side I choose EnterChild returning an IDisposable. The alternative the code suggests is a method that takes the work as a delegate and restores the index in a finally. That would need a synchronous and an asynchronous form, and values computed inside would have to be carried out through closures. The deployment methods that drive this controller already await expressions while they build deltas, and a using block fits around an await without any extra form.

Nesting needs a rule. Each scope records the selection it replaced, and open scopes sit on a stack. In the ordinary case, entering 2 and then 3 from index 0 and leaving in reverse gives 2 and then 0. A SetCurrentChild call inside a scope still works, but lasts only until that scope closes, because the scope puts back what was selected when it was opened and not whatever happens to be selected when it ends.

Out of order closing is where a naive version goes wrong. Say the scope for 2 saved index 0 and the scope for 3 saved index 2. If the outer one is disposed first and each scope blindly restores what it saved, the selection goes to 0 and then jumps to 2 when the inner one is disposed, with no scope left to correct it. In LeaveChild, closing the outer scope also pops everything opened above it. The later dispose of the inner scope finds itself no longer on the stack and returns, so the selection stays at 0. The same check makes disposing a scope twice harmless.

Failure on entry matters too. EnterChild resolves the document before it pushes a scope or replaces the selection, so a lookup that throws leaves neither an open scope nor a half changed state. SetCurrentChild uses the same Select helper and gains the same property. For index 7 with no such child, starting from 0, the present code is left with CurrentChild 7 beside the root document if the lookup throws; the new code still reports 0. The exception itself reaches the caller as before. Whether GetChildDocument throws or returns null for an unknown id still has to be checked; a null result is stored just as it is now.

I deliberately resolve children through GetChildDocument and do not add a new existence check. Index 0 is a legitimate selection, and it is not certain that every lookup on the root treats 0 as a known child. Keeping the one lookup SetCurrentChild already relies on means the scoped and the permanent selection cannot disagree about which indexes are valid.

On locking, every write to _selection after construction happens under _lock, and Apply reads it under the same lock, so the prefix and the document in one Apply always belong together. The accessors and StyleLoaded stay lock free, as they are now; they take one reference to an immutable object, and the field is volatile so they see the latest one. C# locks are re-entrant, so a delta that selects a document while it is being applied does not block itself.

The scope does not isolate concurrent work. The selection belongs to the controller, so if a scope is held across an await and other code uses the same controller meanwhile, that code sees the child as selected. That is equally true of SetCurrentChild today. The request handler creates a controller from a connection and a bucket, so probably each request has its own and this rarely matters, but the comment on EnterChild should say it plainly. The comment on the old field says it changes only in SetCurrentChild, which stops being true, so it and the summary at the top of the source need new wording.

Tests should pin down the restoration by reference: enter a child on a fresh controller, set a variable there, dispose, and check that the next write lands in RootDocument's variables and that CurrentChild is 0. Further cases should cover a throw inside the using block, two nested scopes closed in order and out of order, a double dispose, and SetCurrentChild inside a scope. If the lookup does throw for an unknown id, one more test should assert that both ways of selecting leave the previous index in place. A delta applied inside a scope should carry the child's index as its Prefix, and one applied afterwards the restored index.

@@ -2,7 +2,8 @@
  * Tracks one connection's page. Apply works under a lock on the selected child document of the
  * page's root: it applies each delta there and queues the delta's client form until
  * FlushChangesSequence serialises and clears the queue. SetCurrentChild chooses the document that
- * Apply, the variable accessors and StyleLoaded use. Child documents are registered on the root
+ * Apply, the variable accessors and StyleLoaded use; EnterChild chooses it only until the returned
+ * scope is disposed, then the earlier choice comes back. Child documents are registered on the root
  * with sequential ids. Session storage and the session id go through the connection, and
  * StartEditing awaits access to the page.
  */
@@ -29,16 +30,22 @@
 		private readonly Queue<IDelta> _changes;
 		private readonly PageBucket _page;
 		/// <summary>
-		/// Starts as the root document itself, not GetChildDocument(0), and changes only in
-		/// SetCurrentChild.
-		/// </summary>
-		private VirtualDocument _currentDocument;
+		/// Scopes opened by EnterChild and not closed yet, the innermost on top. Used only under
+		/// _lock.
+		/// </summary>
+		private readonly Stack<ChildScope> _scopes;
+		/// <summary>
+		/// The selected child index together with its document. Starts with the root document
+		/// itself, not GetChildDocument(0). It is replaced as a whole, under _lock, by
+		/// SetCurrentChild, EnterChild and LeaveChild.
+		/// </summary>
+		private volatile DocumentSelection _selection;
 
 		public Velvizo.Execution.Server.Front.PageBucket Page { get { return _page; } }
 
 		public VirtualDocument RootDocument { get { return Page.Document; } }
 
-		public int CurrentChild{ get; private set; }
+		public int CurrentChild { get { return _selection.ChildIndex; } }
 
 		public DocumentController(Connection connection,PageBucket bucket)
 		{
@@ -46,16 +53,64 @@
 			_changes = new Queue<IDelta>();
 			_connection = connection;
 			_page = bucket;
-			CurrentChild = 0;
-			_currentDocument = RootDocument;
+			_scopes = new Stack<ChildScope>();
+			_selection = new DocumentSelection(0, RootDocument);
 		}
 
 		public VirtualDocument Document { get { return RootDocument.GetChildDocument(CurrentChild); } }
 
 		public void SetCurrentChild(int childIndex)
 		{
-			CurrentChild = childIndex;
-			_currentDocument = Document;
+			lock(_lock)
+			{
+				_selection = Select(childIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects a child document until the returned scope is disposed, which brings back the
+		/// selection that was in place before the call. A SetCurrentChild made inside the scope
+		/// lasts only until the scope ends. The selection belongs to the controller, so other code
+		/// using the same controller sees the child as selected while the scope is open.
+		/// </summary>
+		public IDisposable EnterChild(int childIndex)
+		{
+			lock(_lock)
+			{
+				// The lookup comes first, so if it throws, no scope is open and the selection
+				// has not moved.
+				DocumentSelection entered = Select(childIndex);
+				ChildScope scope = new ChildScope(this, _selection);
+				_scopes.Push(scope);
+				_selection = entered;
+				return scope;
+			}
+		}
+
+		private void LeaveChild(ChildScope scope)
+		{
+			lock(_lock)
+			{
+				// Already closed, either by an earlier Dispose or together with an outer scope.
+				if (!_scopes.Contains(scope))
+					return;
+
+				// Scopes opened inside this one end with it; otherwise their later Dispose would
+				// bring back a selection that is no longer wanted.
+				ChildScope closed;
+				do
+				{
+					closed = _scopes.Pop();
+				}
+				while (!ReferenceEquals(closed, scope));
+
+				_selection = scope.Previous;
+			}
+		}
+
+		private DocumentSelection Select(int childIndex)
+		{
+			return new DocumentSelection(childIndex, RootDocument.GetChildDocument(childIndex));
 		}
 
 		public void Apply(IDelta delta)
@@ -64,8 +119,8 @@
 			{
 				// Stamps the current child index on the target before the delta is applied and
 				// queued, so the target records its child document.
-				delta.Target.Prefix = CurrentChild;
-				delta.Apply(_currentDocument);
+				delta.Target.Prefix = _selection.ChildIndex;
+				delta.Apply(_selection.Document);
 				_changes.Enqueue(delta.GetClientVersion());
 			}
 
@@ -93,22 +148,22 @@
 
 		public void SetVariable(int row, Cell value)
 		{
-			_currentDocument.Variables.SetVariable(row, value);
+			_selection.Document.Variables.SetVariable(row, value);
 		}
 
 		public Cell GetVariable(int row)
 		{
-			return _currentDocument.Variables.GetVariable(row);
+			return _selection.Document.Variables.GetVariable(row);
 		}
 
 		public ITreeArray GetArray(int row)
 		{
-			return _currentDocument.Variables.GetArray(row);
+			return _selection.Document.Variables.GetArray(row);
 		}
 
 		public void SetArray(int row, ITreeArray tree)
 		{
-			_currentDocument.Variables.SetArray(row, tree);
+			_selection.Document.Variables.SetArray(row, tree);
 		}
 
 		public ParameterBag CreateParameterBag	(long targetId)
@@ -154,7 +209,7 @@
 		}
 		public bool StyleLoaded(long styleId)
 		{
-			return StyleLoaded(styleId, _currentDocument);
+			return StyleLoaded(styleId, _selection.Document);
 		}
 
 		private bool StyleLoaded(long styleId, VirtualDocument document)
@@ -178,5 +233,47 @@
 			AccessGrant grant = await Page.GetAccess();
 			return grant;
 		}
+
+		/// <summary>
+		/// A child index and the document it stands for. Never changes once created, so a reader
+		/// holding one always has a matching pair.
+		/// </summary>
+		private sealed class DocumentSelection
+		{
+			private readonly int _childIndex;
+			private readonly VirtualDocument _document;
+
+			public int ChildIndex { get { return _childIndex; } }
+
+			public VirtualDocument Document { get { return _document; } }
+
+			public DocumentSelection(int childIndex, VirtualDocument document)
+			{
+				_childIndex = childIndex;
+				_document = document;
+			}
+		}
+
+		/// <summary>
+		/// Handed out by EnterChild; remembers the selection to bring back when it is disposed.
+		/// </summary>
+		private sealed class ChildScope : IDisposable
+		{
+			private readonly DocumentController _controller;
+			private readonly DocumentSelection _previous;
+
+			public DocumentSelection Previous { get { return _previous; } }
+
+			public ChildScope(DocumentController controller, DocumentSelection previous)
+			{
+				_controller = controller;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				_controller.LeaveChild(this);
+			}
+		}
 	}
 }
